Once a typed code has been sent off for checking, the code redeemer gives its callers no way to tell that an answer is still awaited, and no way to withdraw the question. A screen that closes, or a player who changes their mind, can still be followed by an outcome nobody is waiting for. Callers should be able to ask whether a check is in progress and to call off whatever is pending, after which no outcome is reported for it. Callers that use neither should see no difference, including when checks overlap.

The redeemer talks to the outside through two events, CodeRedeemable and CodeNonredeemable. Between the moment CheckCode stores the code and the moment one of those events fires, there is a download of unknown length, and nothing public says so. The coroutine creates a WWW, yields on it, and then goes straight into looking at the text. Whoever asked has no state to read in the meantime and no way to say that the answer is no longer wanted.

That matters because of how the caller behaves. The redeemer panel subscribes to both events, unsubscribes from them again, and passes its input text to CheckCode. Unsubscribing hides an answer only while the panel stays unsubscribed. If it probably subscribes again when it is reopened, a slow download from the earlier visit can still deliver its outcome to the fresh screen. The cause is in the coroutine: after the yield there is no question of whether the check still matters.

I add a read-only IsChecking and a CancelCheck method. Underneath are two integers: pendingChecks, the number of downloads still awaited, and cancelCount, which goes up with each cancellation. Each coroutine takes its own copy of cancelCount before yielding and compares it afterwards. If the two differ, the check was withdrawn while it waited, and the coroutine ends before it reads any text or raises anything.

A plain cancelled flag is the tempting shortcut, but it fails as soon as a new check starts before the old download returns. Either the new check clears the flag and the old one comes back to life, or it leaves the flag set and is dropped too. Stopping the coroutines directly would work, but I would have to keep a handle for every one that is running or call StopAllCoroutines, which stops every coroutine of this component, and still keep a count for IsChecking. Comparing a copied number needs neither handles nor cleanup.

Take a player who sends "Gold50" and closes the screen before the download ends. Under the present lines the coroutine resumes and goes on to examine the response regardless; an empty one is reported with "Null data". Under the new lines the coroutine copies 0 and pendingChecks becomes 1. CancelCheck moves cancelCount to 1 and pendingChecks to 0. On resuming, 0 differs from 1, so the coroutine breaks off and no event is raised.

Now let the same player send "Silver10" while that first download is still open. The stored code is shared, so today both downloads resume and both are evaluated for "Silver10", because each uses whichever code was set last. With a cancellation in between, the first still holds 0 and drops out, while the second holds 1, matches, brings pendingChecks from 1 to 0 and carries on to its single answer.

I leave overlapping checks without a cancellation as they are. It would be easy to let a newer CheckCode silently replace the older one, but that would turn two answers into one for callers who never asked for the change. Instead the comment on CheckCode says that each download gives its own answer for the latest code, and that calling CancelCheck first avoids it. IsChecking stays true until the last of the overlapping downloads has returned, which is accurate, since another answer is still on its way.

The position of the counting matters. I raise pendingChecks only after the WWW has been constructed, so a constructor that throws cannot leave a check counted that never started. I lower it right after the cancellation test, before any parsing or reporting. A handler that reads IsChecking while it receives the only outstanding answer therefore gets false, and a response that makes the later code throw cannot leave the property stuck at true. A cancelled coroutine must not lower the count, because CancelCheck has already set it to zero and a later check may have raised it again.

One limit remains. Unity stops coroutines when their GameObject is deactivated, and in that case nothing lowers the count, so IsChecking stays true until CancelCheck is called. I say so in its comment rather than tie the behaviour to disabling the component, which on its own does not stop a coroutine. CancelCheck also does not abort the network request; it only guarantees that the response is ignored. Nothing calls the new members yet, so the panel gains from them only once it uses them.

A test should pin down four things: IsChecking is true after CheckCode and false inside the handler of a lone check; a cancelled check raises neither event; a check started after a cancellation, while the old download is still open, is answered exactly once; and two overlapping checks without a cancellation still produce two answers. Calling CancelCheck with nothing pending should also leave the next check working normally, which it does because that check copies the number already raised.

@@ -5,7 +5,9 @@
  * download. Both paths end at TryCheckCodeGate, which evaluates only after the code list and the
  * saved versions are both loaded. The evaluation runs a fixed chain of filters: known code, valid
  * flag, version not yet redeemed, test-mode device, then platform. The caller marks a success with
- * SetCodeRedeemed, which records the code's version and saves the list.
+ * SetCodeRedeemed, which records the code's version and saves the list. While a download is awaited
+ * IsChecking is true, and CancelCheck withdraws the pending checks so that no outcome is reported
+ * for them.
  */
 namespace BrivaVia
 {
@@ -31,6 +33,19 @@
         public event Action<string, string> CodeNonredeemable;
 
         /// <summary>
+        /// True from CheckCode until the last awaited download returns or CancelCheck is called. It
+        /// is already false when the events of a lone check are raised. Deactivating the GameObject
+        /// stops the downloads' coroutines without resetting this, so call CancelCheck in that case.
+        /// </summary>
+        public bool IsChecking
+        {
+            get
+            {
+                return this.pendingChecks > 0;
+            }
+        }
+
+        /// <summary>
         /// The text at this address must decode to an object whose "Codes" member is an array of
         /// code objects, each with the keys read in CheckCodeCoroutine.
         /// </summary>
@@ -57,9 +72,19 @@
         private bool codeDataLoaded;
         /// <summary>
         /// Set by CheckCode and read only after a download completes, so each running download
-        /// checks whichever code was set last.
+        /// checks whichever code was set last, unless CancelCheck has withdrawn it.
         /// </summary>
         private string codeToCheck;
+
+        /// <summary>
+        /// Number of checks whose download is awaited and that have not been cancelled.
+        /// </summary>
+        private int pendingChecks;
+        /// <summary>
+        /// Raised by every CancelCheck. A check whose own copy differs from it was started before
+        /// a cancellation and must stay silent.
+        /// </summary>
+        private int cancelCount;
 
         /// <summary>
         /// Holds the version numbers of redeemed codes, not the code strings, so any two codes that
@@ -70,6 +95,17 @@
         #endregion
 
         #region Public Functions
+
+        /// <summary>
+        /// Withdraws every check whose download is still awaited, so neither event is raised for
+        /// it. The request itself is not aborted, only its response is ignored. Checks started
+        /// afterwards are answered as usual.
+        /// </summary>
+        public void CancelCheck()
+        {
+            this.cancelCount++;
+            this.pendingChecks = 0;
+        }
 
         /// <summary>
         /// Get RedeemableCodeData from code String.
@@ -117,6 +153,12 @@
 
         #region CheckCode
 
+        /// <summary>
+        /// Starts a download and returns before the outcome is known. Calling it again while a
+        /// check is pending does not replace that check: each download gives its own answer, for
+        /// the code set last. Call CancelCheck first to be answered only once.
+        /// </summary>
+        /// <param name="code">Code.</param>
         public void CheckCode(string code)
         {
             this.codeToCheck = code;
@@ -132,7 +174,19 @@
             // The list is downloaded again on every check, so edits on the server take effect at
             // the next check.
             WWW www = new WWW(this.url);
+            this.pendingChecks++;
+            int cancelCountAtStart = this.cancelCount;
             yield return www;
+
+            // CancelCheck has already taken a withdrawn check out of pendingChecks.
+            if (cancelCountAtStart != this.cancelCount)
+            {
+                yield break;
+            }
+
+            // Lowered before anything is parsed or reported, so handlers see the check as finished
+            // and a malformed entry that throws below can not leave IsChecking true.
+            this.pendingChecks--;
 
             // An empty response is still answered, with the reason "Null data".
             if (!string.IsNullOrEmpty(www.text))
